The end-of-jump summary repeats itself in ways that make it hard to change safely. The "new record" comparisons are written out twice, once to decide on fireworks and again to save each record. The record badges are switched off and then back on further down. The replay button is set through an if/else that only mirrors a flag. The button grid is looked up twice. The "+ " coin formatting is copied for three labels. I want each decision made once and each lookup done once. The screen must look and behave exactly as it does now.

Today `Show` fills the labels and credits the coins. It then resets `RJump` and `RFlips` to inactive, shows the panel and sets up the replay button. Only at the end does it compare the new results with the old bests. That comparison happens twice: `numJump > bestJump || numFlip > bestFlip` decides on fireworks and the sound. Then `numJump > bestJump` and `numFlip > bestFlip` are checked again, each to save its record and to switch its badge back on. So the rule "a record is beaten only when strictly exceeded" lives in three conditions. Changing it in one place and not the others would give fireworks without a saved record, or a saved record with no badge.

I want to evaluate the two comparisons once, as `newBestJump` and `newBestFlip`, next to where the badges are first touched. Then the badges can be set directly with `RJump.SetActive(newBestJump)` and `RFlips.SetActive(newBestFlip)`, instead of off first and on later. The record section at the bottom keeps its order. Fireworks and sound come first, then the jump record is saved, then the flip record. Those blocks now only write to `GameData`. The comment about the passed bests having to be the old records moves up to where the comparison is made, so it stays true. The remark about strict saving and fireworks stays with the blocks it describes.

One difference in timing is worth checking. A badge for a beaten record is now activated before `gameObject.SetActive(true)` rather than after. Its final state is the same. It is a child being enabled while the panel is still inactive, so any enable-time behaviour on it should still run once, when the panel comes up. I prefer this to keeping the off-then-on pattern, because that pattern is exactly the duplication I am removing.

The replay button block is an if/else whose branches pass `true` or `false` according to `GameConfig.instance.isReplay == true`. `isReplay` is probably a plain bool, so `ButtonReplay.SetActive(GameConfig.instance.isReplay)` is the same thing in one line. Right after it, `ButtonReplay.transform.parent.GetComponent<UIGrid>()` is resolved twice, once to enable the grid and once to reposition it. I hold it in one local, `buttonGrid`. The grid is still enabled and repositioned after the button's state is set, so the remaining buttons still close the gap when replay is hidden.

Three labels get their text as `"+ " + value`: collected coins, flip coins and video coins. A small private `ShowCoins(UILabel, int)` keeps that format in one spot and produces the same strings. For example, `coinsCollected` 20 still shows "+ 20", and `videoCoin` 50 still shows "+ 50". I leave the plain number labels alone, since they have no shared prefix to pull out. The coin crediting line and its comment also stay exactly where they are. The flip bonus scaling happens before both the label and the crediting, as before.

In `ShowFireWorks`, the camera is reached through `GameplayController.instance.camera` twice, once for the orthographic size and once for the position. I take its transform once and read both from it. I also split the random position into `x` and `y` locals. The x offset is still drawn before the y offset, as the constructor arguments were evaluated, so the sequence of random draws does not change. I keep calling `GameplayController.instance.ShowFireworks` inside the loop rather than caching the controller. The coroutine spans several seconds, and I don't want to change which instance it talks to. The count stays `Random.Range(7, 12)` and the spacing stays 0.5 seconds, so the existing comment remains accurate.

I considered a bigger restructuring, such as a helper that both judges and saves one record. But the jump record is an int and the flip record a float, and each writes to a different `GameData` property. A shared helper would need either generics over comparison or two near-copies. Two named bools give the single source of truth without that ceremony.

Edge cases: equality must still not count as a record. With `numJump` 1 and `bestJump` 0, `newBestJump` is true. With `numFlip` 0 and `bestFlip` 0 it is false, in both the present and the new code. So that call shows only the jump badge, saves only `PlayerBestJumps`, and still plays fireworks. With 5 against 3 and 2.5 against 1, both flags are true: both badges show, both records are saved and fireworks play, as today. With 1 against 5 and 1 against 2.5, both flags are false. Neither badge shows, nothing is saved, and there are no fireworks or sound, again as today.

Nothing outside this class needs to change. `Show` keeps its signature, which `IngameUI` calls with the current bests from `GameData`, so the old-record assumption still holds. `OnDisable`, `ViewVideo`, `Replay` and the navigation methods are untouched.

A test should pin down the three record cases above. For each, check the active state of both badges, whether each stored best changed, and that equal values leave the records alone. It should also check the three coin labels' text, and that the replay button's active state follows `isReplay` while the grid still ends up enabled.

@@ -30,59 +30,59 @@
         LabelBestJump.text = bestJump + "";
         LabelNumFlip.text = numFlip + "";
         LabelBestFlip.text = bestFlip + "";
-        LabelCoinsCollected.text = "+ " + coinsCollected;
-        LabelCoinsFlip.text = "+ " + coinsFlip;
+        ShowCoins(LabelCoinsCollected, coinsCollected);
+        ShowCoins(LabelCoinsFlip, coinsFlip);
 
         // Coins are credited on every call to Show, so it should run once per finished jump.
         GameData.instance.PlayerCoin += coinsFlip + coinsCollected;
 
-        LabelCoinsForVideo.text = "+ " + videoCoin;
+        ShowCoins(LabelCoinsForVideo, videoCoin);
         nextVideoCoin = videoCoin;
         LabelOtherMode.text = MultiLanguage.MENU_2PLAY[GameConfig.instance.Language];
-        RJump.SetActive(false);
-        RFlips.SetActive(false);
+
+        // The passed bests must be the old records. A record is beaten only when strictly exceeded,
+        // and its badge shows only then.
+        bool newBestJump = numJump > bestJump;
+        bool newBestFlip = numFlip > bestFlip;
+        RJump.SetActive(newBestJump);
+        RFlips.SetActive(newBestFlip);
         ViewVideoButton.SetActive(true);
 
         gameObject.SetActive(true);
 
 
 
-        if (GameConfig.instance.isReplay == true)
-        {
-            ButtonReplay.SetActive(true);
-        }
-        else
-        {
-            ButtonReplay.SetActive(false);
-        }
+        ButtonReplay.SetActive(GameConfig.instance.isReplay);
 
         // The grid is re-enabled and repositioned so the remaining buttons close the gap when
         // replay is hidden.
-        ButtonReplay.transform.parent.GetComponent<UIGrid>().enabled = true;
-        ButtonReplay.transform.parent.GetComponent<UIGrid>().Reposition();
+        UIGrid buttonGrid = ButtonReplay.transform.parent.GetComponent<UIGrid>();
+        buttonGrid.enabled = true;
+        buttonGrid.Reposition();
 
 
 
-        // The passed bests must be the old records. New bests are saved only when strictly
-        // greater, and fireworks play if either record is beaten.
-        if (numJump > bestJump || numFlip > bestFlip)
+        // New bests are saved only when strictly greater, and fireworks play if either record is
+        // beaten.
+        if (newBestJump || newBestFlip)
         {
             StartCoroutine(ShowFireWorks());
             SoundManager.instance.Best();
         }
-        if (numJump > bestJump)
+        if (newBestJump)
         {
             GameData.instance.PlayerBestJumps = numJump;
-            RJump.SetActive(true);
-            
         }
-        if (numFlip > bestFlip)
+        if (newBestFlip)
         {
             GameData.instance.PlayerBestFlips = numFlip;
-            RFlips.SetActive(true);
-            
         }
      }
+
+    void ShowCoins(UILabel label, int coins)
+    {
+        label.text = "+ " + coins;
+    }
 
     IEnumerator ShowFireWorks()
     {
@@ -91,11 +91,14 @@
         // lands within one ortho size left or right of the camera, and 0.5 to 1.25 sizes above its
         // centre.
         int numFireworks = Random.Range(7, 12);
-        float camOrtho = GameplayController.instance.camera.GetComponent<Camera>().orthographicSize;
-        Vector2 camPos = GameplayController.instance.camera.transform.position;
+        Transform camTransform = GameplayController.instance.camera.transform;
+        float camOrtho = camTransform.GetComponent<Camera>().orthographicSize;
+        Vector2 camPos = camTransform.position;
         for (int i = 0; i < numFireworks; i++)
         {
-            GameplayController.instance.ShowFireworks(new Vector3(camPos.x + Random.Range(-camOrtho, camOrtho), camPos.y + Random.Range(camOrtho * 0.5f, camOrtho * 1.25f), 0));
+            float x = camPos.x + Random.Range(-camOrtho, camOrtho);
+            float y = camPos.y + Random.Range(camOrtho * 0.5f, camOrtho * 1.25f);
+            GameplayController.instance.ShowFireworks(new Vector3(x, y, 0));
             SoundManager.instance.Fireworks();
             yield return new WaitForSeconds(0.5f);
         }
